Approvals returned by the approval lists say almost nothing about themselves. The nested institution is filled, but the approval's own institution id and approval date always stay at their defaults, so a caller must dig into the nested object for the id and cannot get the date at all.

Each listed approval should carry its institution's id and, where the data supplies one, its approval date. A result without an approval date, or with an empty one, must still list normally with the date left at its default. The approval's own status id and approver stay unset for now, and the nested institution must come out as it does today.

GetRow turns one data record into an InstitutionApproval, and today it sets exactly one property on that object, the nested Institution. Its own comment says so: InstitutionId, StatusId, ApprovedBy and ApprovalDate on the approval stay at their defaults. Callers therefore receive a list of approvals in which the approval itself is an empty shell around an institution. The program registers this class as the scoped implementation of IInstitutionApprovalBL, so consumers get whatever GetRow produces through that interface, and better mapping reaches them without any new method.

The institution id is the easy half. The comment on GetRow records that the InstitutionId column is cast directly and must not be DBNull, so every row that maps successfully today already has a usable integer there. Putting the same value on the approval asks nothing new of the query. I use the same direct cast of the same column, and I place it after the nested object in the initializer so the columns that are read today are still read first and in the same order.

The date is different, because nothing in the mapping reads an ApprovalDate column now. Whether the data layer's queries select it still has to be checked, and the one-institution and all-institutions queries may well differ. Reading rw["ApprovalDate"] outright would normally throw when the column is absent, and that would break a list that works today. So the mapping has to ask whether the column is there before it reads it. GetOrdinal is no help for that question, since it also signals a missing name with an exception, and catching one for every row would be a poor way to ask. Walking FieldCount and GetName answers it quietly.

I compare column names without regard to case, since readers commonly resolve names that way too. The small search returns the ordinal or -1, and the caller then uses IsDBNull and GetDateTime on that ordinal. The scan runs once per row. Finding the ordinal once per reader would avoid this, but it would mean passing the position into GetRow from every place that calls it, and a walk over a handful of column names is cheap enough that I prefer to keep the mapping in one method.

The date is assigned in an if statement after the object is built, not in a conditional expression inside the initializer. That way a missing column and a DBNull both simply leave the property alone, which is precisely the default it has now, whether the property is nullable or not. It does require GetRow to hold the approval in a local variable instead of returning the initializer directly.

I am deliberately leaving StatusId and ApprovedBy alone. StatusName in this row goes to the nested institution's registration status, so a StatusId column beside it could just as well belong to the institution as to the approval, and guessing wrong would put a misleading value on the approval. For ApprovedBy I would first have to confirm what the column holds. The comment on GetRow should state that these two remain unset, and the overview at the top of the file should mention the two values that now appear.

Take a row with InstitutionId 42 and an ApprovalDate of 15 March 2021. Under the present lines the nested institution has id 42, while the approval's own InstitutionId and ApprovalDate are defaults. Under the new lines the approval also has InstitutionId 42 and ApprovalDate 15 March 2021. Take a second row with InstitutionId 7 and no ApprovalDate column: the approval gets InstitutionId 7, its date remains the default, and nothing is thrown.

A test can feed a DataTable reader through a stubbed data layer and pin three shapes: the date column present with a value, present but DBNull, and absent altogether. Each should check that the approval's id equals the nested institution's id, and that the nested registration number, registration date, status name and class name are what they were before. A column named in different casing, such as approvaldate, is worth one further case, because the name comparison is new.

@@ -1,7 +1,8 @@
 /*
  * Lists institution approvals, either for one institution or for all, by reading rows from
  * IInstitutionApprovalDAL and mapping each one through GetRow. Both methods dispose the reader
- * when done and return an empty list when no rows come back.
+ * when done and return an empty list when no rows come back. Each approval carries the id of
+ * its institution and, when the query supplies one, its approval date.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,17 @@
         }
 
         /// <summary>
-        /// Only the nested Institution is filled: its council name, id, name, registration number
-        /// and date, status name and class name. The approval's own InstitutionId, StatusId,
-        /// ApprovedBy and ApprovalDate stay at their defaults. InstitutionId and RegistrationNumber
+        /// Fills the nested Institution with its council name, id, name, registration number
+        /// and date, status name and class name, and sets the approval's own InstitutionId from
+        /// the same column. ApprovalDate is set when the row has that column with a value, and
+        /// stays at its default when the column is missing or DBNull. The approval's own StatusId
+        /// and ApprovedBy stay at their defaults. InstitutionId and RegistrationNumber
         /// are cast directly, so they must not be DBNull. The other text columns become empty
         /// strings, and a DBNull RegistrationDate becomes null.
         /// </summary>
         private static InstitutionApproval GetRow(IDataRecord rw)
         {
-            return new InstitutionApproval()
+            InstitutionApproval approval = new InstitutionApproval()
             { 
                 Institution = new Institution()
                 {
@@ -70,8 +73,35 @@
                     RegistrationDate = (rw["RegistrationDate"] != DBNull.Value) ? (DateTime?)rw["RegistrationDate"] : null,
                     Status = new RegistrationStatus() { StatusName = (rw["StatusName"] != DBNull.Value) ? (string)rw["StatusName"] : string.Empty },
                     Class = new InstitutionClass() { InstitutionClassName = (rw["InstitutionClassName"] != DBNull.Value) ? (string)rw["InstitutionClassName"] : string.Empty }
+                },
+                InstitutionId = (int)rw["InstitutionId"]
+            };
+
+            int approvalDateOrdinal = FindColumn(rw, "ApprovalDate");
+
+            if (approvalDateOrdinal >= 0 && !rw.IsDBNull(approvalDateOrdinal))
+            {
+                approval.ApprovalDate = rw.GetDateTime(approvalDateOrdinal);
+            }
+
+            return approval;
+        }
+
+        /// <summary>
+        /// Returns the position of the named column, ignoring case, or -1 when the row does not
+        /// have it. GetOrdinal is not used because it throws for a missing column.
+        /// </summary>
+        private static int FindColumn(IDataRecord rw, string columnName)
+        {
+            for (int i = 0; i < rw.FieldCount; i++)
+            {
+                if (string.Equals(rw.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
                 }
-            };
+            }
+
+            return -1;
         }
     }
 }
